Starting negative-pressure calibration sends the tool a connect request and, half a second later, the start request, whether or not the tool has answered. If the tool is slow, or the connect request goes unanswered, start arrives too early and connect is never repeated.

Start should follow the tool's connect reply, with connect repeated a small, limited number of times while there is none. A tool that never answers should still get start, later than today, with a log message saying so. Stopping the connection during this sequence should prevent any further connect or start request.

SendConnCmd is purely timed today. It sleeps 500 ms, sends MSG_CONN, sleeps another 500 ms and sends MSG_Start. Nothing between the two sends looks at what the tool says. The receive side does recognise the reply: when byte 3 of a frame matches MSG_CONN[3], TCPRecvData prints 连接成功. That knowledge ends in the log, so the sending side cannot tell a tool that has accepted the connection from one that has not yet reacted.

The fixed pause therefore carries an assumption, that every tool accepts a connection within 500 ms. When that is wrong, start reaches a tool that is probably not ready for it. A single lost or ignored connect request is worse, because the method sends it exactly once. What the tool does with a start it did not expect is its own business, but this side should not provoke the situation when the answer it needs is already being parsed.

A slow tool shows the gap. Say the reply takes 800 ms. Counting from the call, connect goes out at 500 ms and start at 1000 ms, while the reply only arrives at 1300 ms, so start has overtaken it. With the sequence I want, connect still goes out at 500 ms, the reply at 1300 ms releases the wait, and start follows at 1800 ms. The order is then right however long the answer takes within the waiting time.

A lost request is the second example. Today connect at 500 ms is followed by start at 1000 ms and nothing else. With a waiting time of 1000 ms per request, connect is repeated at 1500 ms. If that one is answered after 50 ms, start goes out at 2050 ms. I settle on three connect requests at most: enough to get past an isolated loss, and few enough that a dead tool does not hold the caller for long.

The simplest alternative is a longer sleep, but that slows every run and still guesses. Polling a flag in short sleeps would work, yet the file already imports System.Threading, and a ManualResetEvent expresses the same thing without a polling interval. The receive handler sets _connAcked in the existing connect branch, and the sender waits on it. Only a frame that has been validated reaches that branch, so a malformed reply does not count as an answer.

I reset _connAcked once at the start of the whole sequence and not before each repeat. Suppose the reply takes 1200 ms: connect goes out at 500 ms and again at 1500 ms, and the first answer arrives at 1700 ms. It is a perfectly good answer even though the second request is already out, so it should end the wait. When the second answer arrives later, it prints 连接成功 once more and sets an event that is already set, which does no harm.

The pause between connect and start deserves care. Once the reply is in, I could send start at once, but the present 500 ms gap may also be giving the tool time to settle, and nothing here says otherwise. I keep that pause after the reply. A tool that answers in 50 ms gets start at 1050 ms where it gets it at 1000 ms now. That is a small cost, and the gap between the two requests never becomes shorter than it is today.

Then there is the tool that never answers. I considered marking the run as failed and withholding start, but a tool that stays quiet on connect and still obeys start would work today and stop working. So after the third unanswered request I log that there was no answer and send start anyway. For such a tool connect goes out at 500, 1500 and 2500 ms, the last wait ends at 3500 ms, and start follows the usual pause at 4000 ms.

That worst case means SendConnCmd can block for about four seconds where it blocks for about one now. Any overall time limit in the base class's step handling still has to be checked against that figure. The calling thread matters as well: if replies were delivered on the same thread that is waiting, the reply could not be seen in time. The name StopRecvThread suggests a separate receive thread, so this is probably fine, and the fallback would still send start.

A longer sequence makes stopping more important. At present StopConn only calls StopRecvThread, and a SendConnCmd that is already under way carries on and sends its remaining requests. With up to three connects that would be noticeably worse, since the receive side is gone and no reply can end the wait. A second event, _connStopped, covers this. StopConn sets it before stopping the receive thread, and every wait in the sequence watches it, including the two pauses.

I clear _connStopped when SendConnCmd begins. StopConn keeps _tcpNega, so a call made after a stop tries to send on that link today, and it should go on doing so. Only a stop that arrives while the sequence is running ends it, and the log then says which request was not sent. If both events are set at the same moment, WaitHandle.WaitAny reports the lowest index, so I put the stop event first and a stop wins over a reply.

The repeat loop has three possible ends: answered, unanswered, or stopped. A bool cannot carry that, so a small private enum does, and the loop sits in a private method of its own while SendConnCmd keeps the overall order. The first connect keeps its present log text, and repeats say which attempt they are. A missing link still throws from _tcpNega.Send after the first pause, as it does now, because I add no check and no catch around it.

Nothing changes for whoever creates the object. The program constructs it with just the start mode, so the limits become private constants and not constructor arguments. Putting them in _config would mean a new setting for values nobody has yet needed to vary. The bytes sent are the same MSG_CONN and MSG_Start as before. The comments on SendConnCmd, StopConn and TCPRecvData, and the summary at the top, need to describe the new order, since two of them would otherwise be incomplete and one wrong.

A test with a fake tool should pin down four things. A reply after 800 ms must be followed by one start and no second connect. A first request left unanswered must lead to a second connect before start. Total silence must give exactly three connects and then one start. A StopConn issued while the sequence waits must end it promptly with no start sent. A fifth check is worth having: after that stop, a fresh SendConnCmd begins again with connect, which proves the stop signal does not linger.

@@ -3,7 +3,9 @@
  * status, using a single pressure tool over one TCP link. Each fixture's status bit is found by
  * adding _fixIndexInDev to a base status value. Vacuum commands are sent only when the read state
  * differs from the requested one. After StartLinstening creates the link, SendConnCmd and
- * SendGetFPressCmd send requests. TCPRecvData checks each reply with DataPacketJudge, then parses
+ * SendGetFPressCmd send requests. SendConnCmd repeats the connect request until TCPRecvData sees
+ * the reply or the tries run out, and StopConn ends that sequence early.
+ * TCPRecvData checks each reply with DataPacketJudge, then parses
  * and saves the full channel set in one step.
  */
 using System;
@@ -26,6 +28,41 @@
         private TcpNega _tcpNega;
 
         /// <summary>
+        /// Pause before the connect request and again before the start request, in milliseconds.
+        /// </summary>
+        private const int CMD_PAUSE = 500;
+
+        /// <summary>
+        /// How long one connect request may stay unanswered, in milliseconds.
+        /// </summary>
+        private const int CONN_ACK_TIMEOUT = 1000;
+
+        /// <summary>
+        /// Connect requests sent at most in one SendConnCmd call.
+        /// </summary>
+        private const int CONN_TRY_COUNT = 3;
+
+        /// <summary>
+        /// Set by TCPRecvData when the connect reply arrives.
+        /// </summary>
+        private readonly ManualResetEvent _connAcked = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by StopConn so that a running SendConnCmd sends nothing more.
+        /// </summary>
+        private readonly ManualResetEvent _connStopped = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How the wait for the connect reply ended.
+        /// </summary>
+        private enum ConnAck
+        {
+            Answered,
+            NoAnswer,
+            Stopped
+        }
+
+        /// <summary>
         /// Only forwards the start mode; no link is opened here.
         /// </summary>
         public NegaPressCaliN2(SystemSet.StartMode startMode)
@@ -294,26 +331,45 @@
         }
 
         /// <summary>
-        /// Stops receiving but keeps _tcpNega, so IsConnBreak still returns false.
+        /// Stops receiving but keeps _tcpNega, so IsConnBreak still returns false. A SendConnCmd
+        /// that is still waiting is released first, because no reply can reach it any more.
         /// </summary>
         protected override void StopConn()
         {
             if (_tcpNega != null)
             {
+                _connStopped.Set();
                 _tcpNega.StopRecvThread();
             }
         }
 
         /// <summary>
-        /// Sends connect and then start, each after a 500 ms pause. Throws if StartLinstening has
-        /// not created the link.
+        /// Sends connect, waits for its reply and then sends start, with a CMD_PAUSE before the
+        /// first connect and before start. If no connect request is answered, start is sent all the
+        /// same. A StopConn during the call ends it without further requests. Throws if
+        /// StartLinstening has not created the link.
         /// </summary>
         public override void SendConnCmd()
         {
-            Thread.Sleep(500);
-            OutPrintStr("TCP通讯--发送连接指令");
-            _tcpNega.Send(NegativePressRENRIRAMsg.MSG_CONN);  //连接
-            Thread.Sleep(500);
+            // Only a stop that arrives during this call counts, so older signals are cleared.
+            _connAcked.Reset();
+            _connStopped.Reset();
+            if (_connStopped.WaitOne(CMD_PAUSE))
+            {
+                OutPrintStr("TCP通讯--通讯已停止，不发送连接指令");
+                return;
+            }
+
+            ConnAck ack = RequestConn();
+            if (ack == ConnAck.NoAnswer)
+            {
+                OutPrintStr(string.Format("TCP通讯--发送{0}次连接指令均无应答，仍发送开始指令", CONN_TRY_COUNT));
+            }
+            if (ack == ConnAck.Stopped || _connStopped.WaitOne(CMD_PAUSE))
+            {
+                OutPrintStr("TCP通讯--通讯已停止，不发送开始指令");
+                return;
+            }
             OutPrintStr("TCP通讯--发送开始指令");
             _tcpNega.Send(NegativePressRENRIRAMsg.MSG_Start); //通讯开始
         }
@@ -330,9 +386,44 @@
         {
             return _tcpNega == null;
         }
+
+        /// <summary>
+        /// Sends the connect request up to CONN_TRY_COUNT times, waiting CONN_ACK_TIMEOUT after
+        /// each. A late reply to an earlier request also counts as the answer.
+        /// </summary>
+        private ConnAck RequestConn()
+        {
+            // WaitAny reports the lowest signalled index, so a stop wins over a reply.
+            WaitHandle[] signals = new WaitHandle[] { _connStopped, _connAcked };
+            for (int i = 1; i <= CONN_TRY_COUNT; i++)
+            {
+                if (i == 1)
+                {
+                    OutPrintStr("TCP通讯--发送连接指令");
+                }
+                else
+                {
+                    OutPrintStr(string.Format("TCP通讯--未收到连接应答，第{0}次发送连接指令", i));
+                }
+                _tcpNega.Send(NegativePressRENRIRAMsg.MSG_CONN);  //连接
+
+                int index = WaitHandle.WaitAny(signals, CONN_ACK_TIMEOUT);
+                if (index == 0)
+                {
+                    return ConnAck.Stopped;
+                }
+                if (index == 1)
+                {
+                    return ConnAck.Answered;
+                }
+            }
+            return ConnAck.NoAnswer;
+        }
+
         /// <summary>
         /// Hides the base handler of the same name. The frame is validated first, then byte 3
-        /// selects connect, start or get-value handling. For get-value, QH mode uses the QH parser
+        /// selects connect, start or get-value handling. A connect reply also releases the wait in
+        /// SendConnCmd. For get-value, QH mode uses the QH parser
         /// and every other mode the standard one. Both fill an array of TotalChlCountEachFix
         /// values, which is then saved for currentState and, in manual runs, written to the grid
         /// file.
@@ -352,6 +443,7 @@
 
                 if (NegativePressRENRIRAMsg.MSG_CONN[3] == msg[3])
                 {
+                    _connAcked.Set();
                     OutPrintStr("连接成功");
                 }
                 else if (NegativePressRENRIRAMsg.MSG_Start[3] == msg[3])
